Clicking a parameter's label or button always opens a new picker window, and nothing keeps track of the ones already open. Clicking twice on the same row gives two pickers editing the same parameter. Picking another row leaves the first picker open. A picker also stays open after the grid is given a new parameter list or the control is unloaded, so it keeps editing an entry the grid no longer shows.

The grid should have at most one picker open at a time. Clicking again for the same parameter should bring that picker back to the front instead of opening another one. Choosing a different parameter should replace the open picker. The picker should close when the parameter list is replaced or the control goes away.

Today `OpenDlg` reads the selected row as a `Parameter`, builds a fresh `CellSelect`, sets its `Parameter`, places it near the cursor and calls `Show`. The window is non-modal and no reference to it is kept. Each click of the button or label therefore creates another independent window. Nothing ties those windows to the grid's life either. `GridEdit_DataContextChanged` only calls `Update` to refresh the ItemsSource binding, so a picker opened before the change still points at a `Parameter` from the old list.

Take two examples. The user selects row A and clicks the button twice. Today that gives two `CellSelect` windows with the same `Parameter`, stacked at nearly the same spot, and both can write to it. In the second example the user selects row A, clicks, then selects row B and clicks. Today both pickers stay open, and it is easy to edit A while believing it is B. With the new behaviour, the double click on A leaves one window, which is brought to the front. The switch from A to B closes A's picker and opens one for B.

The grid should own at most one picker. I keep a `picker` field for the window and a `pickerParameter` field for the parameter it was opened for. I track the parameter myself rather than reading `CellSelect.Parameter` back. The file only ever assigns that property, and I would rather not depend on it having a getter. When `OpenDlg` finds a live picker for the same parameter, it activates it instead of building a new one. If that window was minimized, activating alone would not show it, so its state goes back to `Normal` first. For any other parameter, the old picker is closed before the new one is created.

The field has to be cleared whenever the window goes away. The user can close the picker with its own close button, and I cannot see every way `CellSelect` closes itself. So I subscribe to `Closed` and clear the fields there. The handler only clears them when the sender is still the tracked window. That way a late `Closed` from a replaced window cannot wipe out the reference to its successor.

Closing on purpose goes through one `ClosePicker` helper. It detaches the `Closed` handler, clears both fields first and then calls `Close`. Clearing first means the state is already consistent even if closing raises other events. It also makes the helper safe to call twice or when no picker exists.

Two lifecycle points call `ClosePicker`. The first is `GridEdit_DataContextChanged`, because a new DataContext means a new parameter list, and a picker on the old list has nothing left to edit. I put the call there and not inside `Update`. `Update` is `internal` and is probably also called from elsewhere just to re-read the binding, and a plain refresh should not yank a picker away from the user. The second is a new `Unloaded` handler registered in the constructor next to the DataContextChanged one. Without it, a picker could outlive the control that opened it. A control inside a tab also unloads when the tab is switched away, so the picker closes then too. I accept that, because the grid it belongs to is no longer on screen.

I considered making the picker modal with `ShowDialog` or setting `Owner` to the main window. Either would give "one at a time" almost for free. But the header comment states the picker opens non-modal, and `Owner` would change z-order and minimize behaviour for the whole picker. Tracking the single instance keeps today's feel and only removes the duplicates. The positioning code, the debug `Console.WriteLine` and the early return when nothing is selected stay as they are. A freshly opened picker still appears 10 px right of and below the cursor, clamped by `CalcMaxWidth` and `CalcMaxHeight`. A reused picker keeps the position the user may have moved it to, which seems right for bringing an existing window back.

The header comment describes how the picker is opened, so it needs to mention the single instance and the two points where the picker closes. Callers see no change in signatures. `Update` keeps its behaviour, and `OpenDlg`, `Button_Click` and `Label_MouseUp` keep their entry points.

A test should pin down five things. Two calls of `OpenDlg` with the same selected row leave one open `CellSelect`. A call with a different row closes the first picker and opens a second. Closing the picker by hand and clicking again opens a new one rather than activating a dead window. Assigning a new DataContext closes the open picker. Unloading the control does the same. The stale-sender check is covered by replacing a picker and confirming the replacement is still tracked afterwards.

@@ -1,7 +1,10 @@
 /*
  * Shows the bound parameter list in a grid and opens a CellSelect picker for the selected
  * parameter when its label or button is clicked. The picker opens as a non-modal window near the
- * cursor, and the grid's ItemsSource binding is refreshed whenever the DataContext changes.
+ * cursor. Only one picker is open at a time: clicking again for the same parameter brings it back
+ * to the front, and choosing another parameter replaces it. The picker is closed when the control
+ * is unloaded or the DataContext changes, and the grid's ItemsSource binding is refreshed whenever
+ * the DataContext changes.
  */
 using System;
 using System.Linq;
@@ -16,15 +19,51 @@
     /// </summary>
     public partial class GridEdit : UserControl
     {
+        // The picker currently open for this grid, and the parameter it was opened for.
+        private CellSelect picker;
+        private Parameter pickerParameter;
+
         public GridEdit()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(GridEdit_DataContextChanged);
+            this.Unloaded += new RoutedEventHandler(GridEdit_Unloaded);
         }
 
         void GridEdit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The parameter list is being replaced, so a picker still editing an entry of the
+            // old list is closed before the grid shows the new one.
+            ClosePicker();
             Update();
+        }
+
+        void GridEdit_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ClosePicker();
+        }
+
+        void Picker_Closed(object sender, EventArgs e)
+        {
+            // Ignore a late notification from a picker that has already been replaced.
+            if (ReferenceEquals(sender, picker))
+            {
+                picker = null;
+                pickerParameter = null;
+            }
+        }
+
+        private void ClosePicker()
+        {
+            var w = picker;
+            if (w == null)
+            {
+                return;
+            }
+            picker = null;
+            pickerParameter = null;
+            w.Closed -= Picker_Closed;
+            w.Close();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -41,6 +80,17 @@
             {
                 return;
             }
+            if (picker != null && ReferenceEquals(pickerParameter, p))
+            {
+                if (picker.WindowState == WindowState.Minimized)
+                {
+                    picker.WindowState = WindowState.Normal;
+                }
+                picker.Activate();
+                return;
+            }
+            ClosePicker();
+
             var w = new CellSelect();
 
             w.Parameter = p;
@@ -62,6 +112,9 @@
             w.Left = Math.Min(p0.X + mw.Left + 10, p1.X - w.CalcMaxWidth());
             w.Top = Math.Min(p0.Y + mw.Top + 10, p1.Y - w.CalcMaxHeight());
 
+            w.Closed += new EventHandler(Picker_Closed);
+            picker = w;
+            pickerParameter = p;
             w.Show();
         }
 
